The advertising panel's ticker and banner open their links on click, but nothing on screen shows whether a click will do anything. When an item has no link, or only "/", a relative path or a non-web address, the click is silently ignored. When a link is valid, the user cannot see where it leads before the browser opens. The panel should show a hand cursor only while a click will really open something, and show the target address as a tooltip. Hosts such as an operator screen should be able to turn the tooltip off.

Today the panel takes `Href` from the ticker message and from the banner item and stores it in `_currentTickerHref` and `_currentBannerHref`. The values are only checked when a click reaches `OpenUrl`. That method quietly returns for null, blank or "/" links, for anything `Uri.TryCreate` does not accept as absolute, and for schemes other than http and https. Only after all that does it hand `uri.AbsoluteUri` to the shell. Because the check happens at click time, the pointer and hover behaviour never change with the link. Any cursor the XAML sets on these elements stays fixed, whether or not a click will do anything.

My first decision is where the rule for "openable link" should live. Copying the three checks from `OpenUrl` into a second place would let the hint and the click drift apart. That would be worse than having no hint, because the cursor would then promise something the click does not deliver. So I move the checks into a static `TryGetLinkUri` that returns the parsed `Uri`. `OpenUrl` becomes a call to it followed by the unchanged `Process.Start` block. The old comment about "/" moves with the check. Clicking behaves exactly as before, and the hint uses the same decision.

The hint itself is `ApplyLinkHint`, which works on any `FrameworkElement`. When the link is openable it sets `Cursors.Hand` and, if enabled, sets `ToolTip` to `uri.AbsoluteUri`. I use the normalised form because that is the exact string `OpenUrl` passes to the shell, so the tooltip shows what will actually be opened. When the link is not openable it sets `Cursors.Arrow` and clears the tooltip. I chose an explicit arrow over resetting `Cursor` to null on purpose. If the markup probably puts a hand cursor on a parent container, null would inherit that hand and the misleading hint would remain. An explicit arrow overrides it.

Which elements get the hint follows from the names the code already uses. For the ticker that is `TickerBorder`. It already receives the background brush, so it is most likely the clickable surface. For the banner I apply the hint to both `BannerImage` and `BannerPlaceholder`, because `UpdateBanner` switches between them and either one may be under the pointer. `ApplyTickerLinkHint` and `ApplyBannerLinkHint` read the href fields. That lets the same calls serve both the update paths and the tooltip option. The field comment said the links are read only by the click handlers, so I update it to mention the hints as well.

The option is a new dependency property, `ShowLinkToolTips`, registered like `ShowBanner` and `ShowTicker` with a default of true. It is the one name a host has to set, for example on a presenter screen where a popup over the ticker would get in the way. It only controls the tooltip. The hand cursor still reports clickability, because clicks still work. Its change callback reapplies both hints, so switching it at runtime takes effect without waiting for the next advertisement. The callback only runs when the value changes, which happens after the constructor has run `InitializeComponent`, so the named elements exist by then.

The update paths get one call each. `UpdateTicker` calls `ApplyTickerLinkHint` right after storing `_currentTickerHref`, inside the non-null branch. A null message still leaves text, link, colours and now the hint untouched, which is what the existing early return promises. `UpdateBanner` calls `ApplyBannerLinkHint` right after storing `_currentBannerHref`, before the image is decoded. The existing comment already says a click on the placeholder still opens the link when decoding fails. The hint must agree with that, and it does, because the placeholder gets the same cursor and tooltip as the image.

There is a gap at load time. In `OnLoaded` the banner is only applied when `CurrentBannerImage` is non-null, and the ticker only when `CurrentTicker` is non-null. Without a service neither is applied. In those cases nothing would ever set the cursor, and whatever the markup declares would stay. So at the end of `OnLoaded`, outside the service check, I call both hint methods once. With empty fields they set the arrow and clear any tooltip. When the updates just ran, calling them again is harmless.

Here is one example. A ticker arrives with `Href` equal to "/". Today the text is shown, the link is stored, and clicking does nothing, with no visual cue. With the new code `TryGetLinkUri` rejects "/" before parsing, so `TickerBorder` gets an arrow cursor and no tooltip. A ticker whose `Href` is a relative path such as "offers/spring" behaves the same way, because `Uri.TryCreate` with `UriKind.Absolute` fails. Today it looks no different from a working link. With the new code it shows an arrow.

Here is a second example. A banner arrives with an https link surrounded by spaces, and the image bytes cannot be decoded. Today `UpdateBanner` stores the raw href, shows the placeholder, and a click trims and opens the link. With the new code the same happens. In addition, both `BannerImage` and `BannerPlaceholder` show the hand cursor and a tooltip with the trimmed, normalised absolute address. If the host sets `ShowLinkToolTips` to false, the hand stays and the tooltip is cleared on both elements at once.

Some edge cases remain. A link with a scheme like mailto parses as absolute but fails the http/https test, so it gets the arrow, just as the click ignores it. `TickerText` sits inside the ticker and may have its own cursor in the markup. If it does, the hand over the text itself depends on that markup and still has to be checked. I set nothing on it, because the click handler is probably on the border. `TryGetLinkUri` returns a nullable `Uri` through its out parameter, so callers dereference it with `!` after a true result. That avoids a new attribute import for a single helper.

No behaviour that callers rely on changes. `ShowBanner` and `ShowTicker`, the event subscriptions and their removal in `OnUnloaded`, the colour handling, and the exact conditions under which a link is opened all stay as they are. The only additions a host can see are the new property and the cursor and tooltip behaviour.

A test should pin down that `TryGetLinkUri` accepts padded http and https links and rejects null, whitespace, "/", relative paths and non-web schemes. In each of these cases `OpenUrl` must open the link exactly when the hint shows a hand. After `UpdateBanner` runs with undecodable bytes and a valid link, both banner elements must show the hand. After `UpdateTicker(null)` the previous hint must remain. Toggling `ShowLinkToolTips` must clear and then restore the tooltips without touching the cursors.

@@ -29,8 +29,9 @@
     /// </summary>
     private IAdvertisingService? _advertisingService;
     /// <summary>
-    /// Links of the ticker and banner on screen, replaced on every update and read only by the
-    /// click handlers through OpenUrl.
+    /// Links of the ticker and banner on screen, replaced on every update and read by the click
+    /// handlers through OpenUrl and by the link hints, which show a hand cursor and a tooltip only
+    /// while OpenUrl would actually open the link.
     /// </summary>
     private string? _currentTickerHref;
     private string? _currentBannerHref;
@@ -62,6 +63,29 @@
         set => SetValue(ShowTickerProperty, value);
     }
 
+    /// <summary>
+    /// When true (the default), a ticker or banner with an openable link shows the address as a
+    /// tooltip. The hand cursor is shown either way, because the click still works.
+    /// </summary>
+    public static readonly DependencyProperty ShowLinkToolTipsProperty =
+        DependencyProperty.Register(nameof(ShowLinkToolTips), typeof(bool), typeof(AdvertisingPanel),
+            new PropertyMetadata(true, OnShowLinkToolTipsChanged));
+
+    public bool ShowLinkToolTips
+    {
+        get => (bool)GetValue(ShowLinkToolTipsProperty);
+        set => SetValue(ShowLinkToolTipsProperty, value);
+    }
+
+    private static void OnShowLinkToolTipsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is AdvertisingPanel panel)
+        {
+            panel.ApplyTickerLinkHint();
+            panel.ApplyBannerLinkHint();
+        }
+    }
+
     public AdvertisingPanel()
     {
         InitializeComponent();
@@ -93,6 +117,10 @@
                 UpdateBanner(_advertisingService.CurrentBanner, _advertisingService.CurrentBannerImage);
             }
         }
+
+        // Applied even when nothing was drawn above, so a panel without a link never shows a hand.
+        ApplyTickerLinkHint();
+        ApplyBannerLinkHint();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -139,6 +167,7 @@
 
         TickerText.Text = ticker.Text ?? string.Empty;
         _currentTickerHref = ticker.Href;
+        ApplyTickerLinkHint();
 
         // Apply colors - strip # prefix if present to avoid double notation
         try
@@ -170,6 +199,7 @@
         // The link is taken even when the image then fails to decode, so a click on the
         // placeholder still opens it; a null banner clears the link.
         _currentBannerHref = banner?.Href;
+        ApplyBannerLinkHint();
 
         if (imageData != null && imageData.Length > 0)
         {
@@ -211,25 +241,65 @@
         OpenUrl(_currentBannerHref);
     }
 
-    private void OpenUrl(string? url)
-    {
+    private void ApplyTickerLinkHint()
+    {
+        ApplyLinkHint(TickerBorder, _currentTickerHref);
+    }
+
+    private void ApplyBannerLinkHint()
+    {
+        // Both get the hint, since either may be the visible part of the banner.
+        ApplyLinkHint(BannerImage, _currentBannerHref);
+        ApplyLinkHint(BannerPlaceholder, _currentBannerHref);
+    }
+
+    private void ApplyLinkHint(FrameworkElement element, string? url)
+    {
+        if (TryGetLinkUri(url, out var uri))
+        {
+            element.Cursor = System.Windows.Input.Cursors.Hand;
+            element.ToolTip = ShowLinkToolTips ? uri!.AbsoluteUri : null;
+        }
+        else
+        {
+            // An explicit arrow, so a hand cursor set on a parent does not suggest a link.
+            element.Cursor = System.Windows.Input.Cursors.Arrow;
+            element.ToolTip = null;
+        }
+    }
+
+    private static bool TryGetLinkUri(string? url, out Uri? uri)
+    {
+        uri = null;
+
         // A '/' link counts as no link, like null or blank.
         if (string.IsNullOrWhiteSpace(url) || url == "/")
         {
+            return false;
+        }
+
+        if (!Uri.TryCreate(url!.Trim(), UriKind.Absolute, out var parsed) ||
+            (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+
+        uri = parsed;
+        return true;
+    }
+
+    private void OpenUrl(string? url)
+    {
+        if (!TryGetLinkUri(url, out var uri))
+        {
             return;
         }
 
-        if (!Uri.TryCreate(url!.Trim(), UriKind.Absolute, out var uri) ||
-            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-        {
-            return;
-        }
-
         try
         {
             var psi = new System.Diagnostics.ProcessStartInfo
             {
-                FileName = uri.AbsoluteUri,
+                FileName = uri!.AbsoluteUri,
                 UseShellExecute = true
             };
             // The shell opens the address with the default handler; a failure is only logged and
